A change record's command is an opaque string. A ChangeItem carries it only through the explicitly implemented CommandXML property, stored exactly as given. Code that wants to know which command a record holds, or read one of its settings, has to re-parse that text itself. It also has to decide on its own what to do when the command is empty or is not valid XML. ChangeItem should offer read-only inspection of its own command: whether one is present, whether it is well-formed XML, the root element's name and attribute values. Missing or malformed commands must give harmless empty results, and the stored string must never change.

Today ChangeItem is a plain holder. Description, FullDescription, ItemTime, OperatorName and CommandXML are all implemented explicitly against IChangeItem, and each is backed by a private field. The CommandXML property reads and writes m_Command directly. Its own comment says the string is stored as given, with no parsing or validation. The name says XML, but nothing in the class ever treats the value as XML. Any consumer that wants to show or filter records by the command they carry has to cast to IChangeItem, pull the string out, build its own parser and handle failures itself. Each such consumer will probably do this a little differently.

The need comes from the class's own job: it is the record of a change, and the command is the most structured part of that record. I want ChangeItem to answer the basic questions about its command itself. Is there one? Is it well-formed? What is it called? What value does a given attribute carry?

The first design decision is where the parsing lives. One option is to parse inside the CommandXML setter and keep a parsed copy. I reject that. The setter is a [Param]-marked property, and ParamObject probably drives it when records are loaded. If the setter started rejecting or rewriting malformed text, records that load today could fail to load, or could round-trip differently. The stored string has to stay exactly as given, so the setter and m_Command stay untouched. Parsing happens on demand, from the current value of m_Command, each time a question is asked. That also means the answers can never go stale when CommandXML is reassigned, because there is no second copy to keep in sync.

The second decision is how to expose the helpers. They go on ChangeItem as ordinary public members, not on IChangeItem. The interface lives elsewhere, and other implementations of it probably exist or may exist, so widening it is a larger and riskier step. The new members are read-only computed properties plus two methods, and none of them is marked [Param]. ParamObject most likely enumerates only [Param]-marked properties for storage, so the saved form of a ChangeItem should not change. Even if it looked at every public property, these have no setter to drive. This still has to be checked against ParamObject, and the ParameterObjectTests that add ChangeItem instances to a parameter list should keep passing unchanged.

The core is GetCommandDocument. It returns a fresh XmlDocument built from m_Command, or null when the command is null, empty or not well-formed XML. It checks HasCommand first because XmlDocument.LoadXml on an empty string would throw. Any XmlException from LoadXml is caught and turned into null, so malformed text never escapes as an exception from an inspection call. I set XmlResolver to null before loading, so parsing a stored command never tries to fetch external resources. It works purely on the string in hand. A new document is returned on every call, so a caller that modifies it cannot affect the record or later calls.

On top of that sit three properties and one method. HasCommand is simply !string.IsNullOrEmpty(m_Command). IsCommandWellFormed asks whether GetCommandDocument returns a document. CommandName returns the root element's Name, or "" when there is no usable document. GetCommandAttribute returns the root element's attribute value through XmlElement.GetAttribute, which already yields "" for an absent attribute. The method returns "" as well when the document cannot be built. Empty strings rather than null match the rest of the class: every string field starts as "", so callers are used to empty meaning "nothing here".

Take a record whose CommandXML is set to <SetLimit Channel="3" Value="12.5"/>. Today the only thing a caller can get is that exact string back. With the new members, HasCommand is true, IsCommandWellFormed is true and CommandName is "SetLimit". GetCommandAttribute("Channel") gives "3", GetCommandAttribute("Value") gives "12.5", and GetCommandAttribute("Missing") gives "". CommandXML still returns the original text unchanged.

Now take CommandXML set to the plain text SetLimit 3. LoadXml throws an XmlException because the data at the root level is not valid, so GetCommandDocument returns null. HasCommand is true, since the string is not empty. IsCommandWellFormed is false, CommandName is "", and every attribute lookup is "". A freshly constructed ChangeItem has m_Command equal to "", so HasCommand is false and GetCommandDocument returns null without attempting a parse.

There are some edge cases. A command that is only whitespace is not empty, so HasCommand reports true. LoadXml then fails for lack of a root element, so the item counts as having a command that is not well-formed. I think that is the honest answer rather than something to special-case. A command with an XML declaration or leading comments still has a DocumentElement, so CommandName reports the real root. A command with a namespace prefix reports the qualified Name, which is what the stored text says. I guard against DocumentElement being null anyway; after a successful load that should not happen, but it costs nothing.

Some comments become wrong and must change with the code. The class summary says every property except ViewItem implements IChangeItem explicitly. That stops being true once public command-inspection members exist, so it needs to say that the command helpers are public too and live outside the interface. The CommandXML summary still correctly says the string is stored without validation, but it should add that the helpers parse it on demand and never alter it. The file header should mention the new capability. The only new import is System.Xml, which is part of the standard library.

Existing callers are unaffected. BaseDataVectorObject creates ChangeItem through the parameterless constructor and uses it as IChangeItem, and the tests check the type and add instances to a parameter list. None of that touches the new members, and no existing member changes signature, default or behaviour.

Tests should pin down four things: HasCommand on a new item, the well-formed example with its name and attribute values, the malformed and whitespace-only cases returning empty results without throwing, and that reassigning CommandXML changes the answers immediately. One more check should show that modifying a document from GetCommandDocument does not change CommandXML or the next document returned.

@@ -1,8 +1,10 @@
 /*
  * Holds one change record: a short and a full description, a timestamp, an operator name, a
  * command string and a visibility flag, each in a plain field behind a [Param]-marked property.
+ * The command string can also be inspected as XML on demand without ever being altered.
  */
 using System;
+using System.Xml;
 using ParamObj;
 using DataVectorInterfaces;
 using NorleriaDefines;
@@ -10,8 +12,9 @@
 namespace DataVectorBaseItems
 {
     /// <summary>
-    /// Every property except ViewItem implements IChangeItem explicitly, so those properties are
-    /// reachable only through an IChangeItem reference, not through a ChangeItem variable.
+    /// Every IChangeItem property except ViewItem is implemented explicitly, so those properties are
+    /// reachable only through an IChangeItem reference, not through a ChangeItem variable. The
+    /// read-only command inspection members are public and are not part of IChangeItem.
     /// </summary>
     public class ChangeItem : ParamObject,IChangeItem 
     {
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// Exposed as CommandXML but backed by m_Command; the string is stored as given, with no
-        /// parsing or validation.
+        /// parsing or validation. The command inspection members parse it on demand and never
+        /// change it.
         /// </summary>
         [Param]
         string IChangeItem.CommandXML
@@ -113,6 +117,88 @@
             {
                 m_ViewItem=value;
             }
+        }
+
+        #endregion
+
+        #region Command inspection
+
+        /// <summary>
+        /// True when a command string has been stored, that is when CommandXML is neither null
+        /// nor empty.
+        /// </summary>
+        public bool HasCommand
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_Command);
+            }
+        }
+
+        /// <summary>
+        /// True when the stored command parses as a well-formed XML document. An empty command
+        /// is not well-formed.
+        /// </summary>
+        public bool IsCommandWellFormed
+        {
+            get
+            {
+                return GetCommandDocument() != null;
+            }
+        }
+
+        /// <summary>
+        /// Name of the root element of the stored command, or an empty string when there is no
+        /// command or it is not well-formed XML.
+        /// </summary>
+        public string CommandName
+        {
+            get
+            {
+                XmlDocument Doc = GetCommandDocument();
+                if (Doc == null || Doc.DocumentElement == null)
+                {
+                    return "";
+                }
+                return Doc.DocumentElement.Name;
+            }
+        }
+
+        /// <summary>
+        /// Value of the named attribute on the command's root element, or an empty string when the
+        /// command is missing, not well-formed, or the attribute is absent.
+        /// </summary>
+        public string GetCommandAttribute(string AttributeName)
+        {
+            XmlDocument Doc = GetCommandDocument();
+            if (Doc == null || Doc.DocumentElement == null)
+            {
+                return "";
+            }
+            return Doc.DocumentElement.GetAttribute(AttributeName);
+        }
+
+        /// <summary>
+        /// Parses the stored command into a new XmlDocument on every call. Returns null when there
+        /// is no command or the string is not well-formed XML; the stored string is never changed.
+        /// </summary>
+        public XmlDocument GetCommandDocument()
+        {
+            if (!HasCommand)
+            {
+                return null;
+            }
+            XmlDocument Doc = new XmlDocument();
+            Doc.XmlResolver = null;
+            try
+            {
+                Doc.LoadXml(m_Command);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            return Doc;
         }
 
         #endregion
